The tab component can take an existing tab and a list of widgets, but the list always throws away the widgets the tab already has. Extending a tab from elsewhere in a definition means taking its widgets apart and merging lists by hand.

Let users choose, through an optional input, whether given widgets replace the existing ones, follow them or come before them. It should stay hidden until enabled and have a matching output, like the other inputs. An unsupported choice should raise an error and act as replacement. Without a choice, results must stay as today.

The component starts from a copy of an incoming tab and then overrides what is given on the other inputs. For the name, icon and tooltip that is the right idea, because each is a single value. The widgets are different: they form a list, and a list can be extended as well as overridden. Today the only outcome of supplying widgets is that tabGoo.Value.Widgets is assigned widgetValues, so whatever the incoming tab carried is gone.

The cause is that single assignment. Nothing at that point looks at the list the tab already holds, even though it is still reachable through tabGoo.Value.Widgets just before it is overwritten. The opposite case is handled: when no list arrives, the incoming widgets stay. So a user can keep everything or replace everything, and has nothing in between.

Take an incoming tab with widgets A and B, and a widget input with C. Under the present lines the tab ends up with C alone, and the Widgets output carries C alone. With the new choice set to 1 the tab holds A, B, C, and with 2 it holds C, A, B. With 0, or with nothing supplied, it holds C, exactly as it does now.

I want the choice to be an input and not something the component infers. Appending whenever a tab is connected would be tempting, but it would silently change every definition that relies on replacement. An explicit value with replacement as the meaning of absence keeps those definitions intact, and it can also be driven by other parts of a definition.

A boolean would cover appending, but placing widgets ahead of the existing ones is just as natural in an ordered list, for example to put a heading text first. An integer with named values handles three cases in one slot, and Param_Integer supports named values directly, so users can pick Replace, Append or Prepend by name. An arbitrary insertion position would be more general, but it brings questions about negative and too-large positions that this need does not justify.

The slot goes at index 5, after the widgets. Putting it next to the tab would read slightly better, but it would shift the indices of name, icon, tooltip and widgets, and saved definitions may well depend on those. TotalParamCount therefore becomes 6, and its comment, which ties it to the range handled in CreateTemplateParameter, has to say 0 through 5.

DefaultVisibleInputParams stays at 1 and 4. Most tabs are built from scratch, where the mode has no effect, so showing it by default would only add clutter. Its comment lists the hidden slots and needs to include the new one. How the base class restores a saved component when the total grows by one still has to be checked by opening an older definition; since the new slot is last and optional, I expect that to work.

The modes become a small private enum with explicit numbers. Those numbers are what a user types or wires in and what a definition stores, so the enum comment says they must not change. Filling the named values from the enum means the menu and the accepted numbers cannot drift apart. The description of the input still spells out the three numbers, because a wired-in integer gives no hint by itself.

Reading the mode gets its own method. A missing or null value returns Replace. A number outside the enum, say 7, raises a runtime error that names the number and the supported ones, and then also returns Replace. With the tab of A and B and the given C, a mode of 7 yields C plus that error. This matches how the component treats other bad input: it reports an error and still produces a tab.

I read the mode before checking whether widgets arrive. That way a bad number is reported even when no widget list is connected, so the user does not discover the mistake only after wiring one in. When no list arrives, the mode has nothing to act on and the incoming widgets stay, whichever mode is chosen.

Combining the lists always builds a new one for append and prepend. Adding straight into the tab's existing list would be shorter, but it would rest on the copied tab owning a list of its own. Concatenating avoids that dependency for the list itself. If the tab has no list at all, as a freshly created tab might, the given widgets are simply returned, so every mode gives the same result there.

Invalid widgets interact with this in a useful way. The message about skipping them comes before the assignment, so only the usable widgets take part in the combination. If the input is C and a null entry with mode 1, the tab gets A, B, C and the existing error still appears. If every given widget is invalid, replacement leaves an empty list as before, while appending keeps A and B, and the check for an empty tab then sees two widgets.

The outputs mirror the inputs by index, so index 5 sends on the mode that was actually applied. After an unknown number that is 0, which is more honest than repeating the bad value. The Widgets output carries the combined list, since it is taken from the tab. One consequence deserves care: wiring the tab, widgets and mode outputs together into a second tab component with mode 1 would add the same widgets again. That follows from what the user asks for there, and passing on the tab output alone avoids it.

A test should pin down the order for all three modes with a two-widget tab and one given widget, and the unchanged result when the mode is absent. It should also cover append with a tab that has no widgets, each mode with no widget list, a mix of valid and null widgets, and an unknown number giving both the error and replacement. Finally, it should confirm that the incoming tab still has only its own two widgets after an append.

@@ -1,9 +1,10 @@
 /*
  * Builds an App Builder tab model from optional Grasshopper inputs and sends it on through outputs
- * that mirror the five inputs by index. SolveInstance starts from a copy of an incoming tab, or a
- * new one, then overrides the name, icon and tooltip where they are given, and replaces the widget
- * list when a list arrives. CreateTemplateParameter supplies the parameter for each slot. Invalid
- * widgets and empty tabs raise errors, but the tab is still output.
+ * that mirror the six inputs by index. SolveInstance starts from a copy of an incoming tab, or a
+ * new one, then overrides the name, icon and tooltip where they are given. When a list of widgets
+ * arrives, it replaces the widgets of the tab, or goes after or before them, depending on the widget
+ * mode. CreateTemplateParameter supplies the parameter for each slot. Invalid widgets, unknown
+ * widget modes and empty tabs raise errors, but the tab is still output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace DalraDor.Components.AppBuilder
 {
   /// <summary>
-  /// Component for defining a tab for the AppBuilder.
+  /// Component for defining a tab for the AppBuilder. It can also extend an incoming tab by placing
+  /// further widgets after or before the ones it already has.
   /// </summary>
   public class AppBuilderTabComponent : AppBuilderBasePassThroughComponent
   {
@@ -27,15 +29,29 @@
     : base("Tab", "Tab", "Create a tab for an App Builder application container, including a list of widgets.")
     { }
 
+    /// <summary>
+    /// How the given widgets are combined with the widgets of the incoming tab. The numbers are what
+    /// users pass in and what definitions store, so they must not change.
+    /// </summary>
+    private enum WidgetMode
+    {
+      /// <summary>The given widgets take the place of the existing ones.</summary>
+      Replace = 0,
+      /// <summary>The given widgets follow the existing ones.</summary>
+      Append = 1,
+      /// <summary>The given widgets come before the existing ones.</summary>
+      Prepend = 2
+    }
+
     public override Guid ComponentGuid => new("A3F72C84-1E6B-4D57-B092-5F3A9D4E1C08");
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     /// <summary>
-    /// Must match the indices handled in CreateTemplateParameter, 0 through 4; any other index gets
+    /// Must match the indices handled in CreateTemplateParameter, 0 through 5; any other index gets
     /// null.
     /// </summary>
-    public override int TotalParamCount => 5;
+    public override int TotalParamCount => 6;
 
     public override IGH_Param CreateTemplateParameter(int index)
     {
@@ -72,13 +88,25 @@
           // a list.
           widgetsParam.Name += "s";
           return widgetsParam;
+        case 5:
+          var modeParam = new Param_Integer
+          {
+            Name = "Widget Mode",
+            NickName = "M",
+            Description = "How the given widgets are combined with the widgets of the incoming tab.\n\n0 = Replace (default)\n1 = Append\n2 = Prepend",
+            Optional = true
+          };
+          // The named values let users pick a mode by name instead of typing its number.
+          foreach (WidgetMode mode in Enum.GetValues(typeof(WidgetMode)))
+            modeParam.AddNamedValue(mode.ToString(), (int)mode);
+          return modeParam;
       }
       return null;
     }
 
     /// <summary>
-    /// Name and Widgets are shown by default; the tab, icon and tooltip slots are hidden until
-    /// enabled.
+    /// Name and Widgets are shown by default; the tab, icon, tooltip and widget mode slots are hidden
+    /// until enabled.
     /// </summary>
     protected override int[] DefaultVisibleInputParams => new int[] { 1, 4 };
 
@@ -102,7 +130,9 @@
         tabGoo.Value.Icon = icon.Value;
       if (TryGetInput<GH_String>(DA, 3, out var tooltip) && tooltip != null)
         tabGoo.Value.Tooltip = tooltip.Value;
-      // When no list arrives, the widgets of the incoming tab are kept as they are.
+      // Read even when no widgets arrive, so that an unknown mode is always reported.
+      var widgetMode = GetWidgetMode(DA);
+      // When no list arrives, the widgets of the incoming tab are kept as they are in every mode.
       if (TryGetInputList<AppBuilderWidgetGenericGoo>(DA, 4, out var widgets))
       {
         var widgetValues = new List<AppBuilderWidgetGeneric>(widgets.Count);
@@ -117,7 +147,7 @@
         if (invalid)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Some widgets are invalid and will be skipped.");
 
-        tabGoo.Value.Widgets = widgetValues;
+        tabGoo.Value.Widgets = CombineWidgets(tabGoo.Value.Widgets, widgetValues, widgetMode);
       }
 
       // An empty tab still reaches the outputs; only the error marks it.
@@ -139,6 +169,47 @@
         var widgetGoos = tabGoo.Value.Widgets.Select(w => new AppBuilderWidgetGenericGoo { Value = w }).ToList();
         SetOutputList(DA, 4, widgetGoos);
       }
+      // The mode that was applied, which is Replace after an unknown number.
+      SetOutput(DA, 5, new GH_Integer((int)widgetMode));
+    }
+
+    /// <summary>
+    /// Reads the widget mode. A missing value means Replace; an unknown number raises an error and is
+    /// handled as Replace too.
+    /// </summary>
+    private WidgetMode GetWidgetMode(IGH_DataAccess DA)
+    {
+      if (!TryGetInput<GH_Integer>(DA, 5, out var mode) || mode == null)
+        return WidgetMode.Replace;
+
+      if (!Enum.IsDefined(typeof(WidgetMode), mode.Value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown widget mode {mode.Value}, use 0 (Replace), 1 (Append) or 2 (Prepend). Replace is used instead.");
+        return WidgetMode.Replace;
+      }
+
+      return (WidgetMode)mode.Value;
+    }
+
+    /// <summary>
+    /// Combines the widgets of the tab with the given ones. The existing list is never modified.
+    /// </summary>
+    private static List<AppBuilderWidgetGeneric> CombineWidgets(
+      IEnumerable<AppBuilderWidgetGeneric> existing, List<AppBuilderWidgetGeneric> given, WidgetMode mode)
+    {
+      // A tab without a widget list gives the same result in every mode.
+      if (existing == null)
+        return given;
+
+      switch (mode)
+      {
+        case WidgetMode.Append:
+          return existing.Concat(given).ToList();
+        case WidgetMode.Prepend:
+          return given.Concat(existing).ToList();
+        default:
+          return given;
+      }
     }
   }
 }
